Every press on one of the eraser picker's buttons walks all child controls, compares names as strings, then splits and parses the name to get the index. Press handling should find the index directly and give the same index for every button as today. It also should not depend on how the buttons are named.

Right now bt_MouseDown runs a foreach over Controls and calls newButton.Name.Equals(button.Name) on every child. When the names match, it splits the name on 't' and runs int.Parse on the second part. All of that repeats on each mouse-down, even though the sender is already the TipButton we need. The split also ties correctness to the name pattern. A designer rename such as "btnt3" would break the parse. The index of each button is fixed when the control is built, so the string work is wasted.

I will keep the buttons in an array in index order and fill it at the start of InitMember. InitializeComponent has already created bt0 to bt4 by then. bt_MouseDown then gets the index with Array.IndexOf(buttons, newButton), which compares by reference over at most five entries and allocates nothing. I could store the index in each button's Tag instead, but Tag is public, so callers or TipButton itself might already use it. A private array is safer. A dictionary would be overkill for five items.

The fallback stays: today id is 0 when no child matches, so a negative IndexOf result is mapped to 0. Nothing else in the handler changes. selectedIndex is still written directly, OnSelect still does not run, and SelectedIndexChanged is still raised with null args. The comment that told maintainers to keep the single-'t' naming no longer applies and goes away. A test should press each button and check SelectedIndex. The existing ones already pin bt3 to 3 and bt4 to 4, and raised should go up once per press.

Take a press on bt3. Today the loop finds the child named "bt3", splits it into "b" and "3", parses 3 and stores 3. With the change, IndexOf finds bt3 at position 3 and stores 3. For bt0 both ways give 0. If a child ever came to be named "bt0" but was not in the array, the old loop would match on the name, while the new code matches by reference. Only the five buttons are hooked to the handler, so in practice both give the same result.

@@ -66,8 +66,14 @@
             }
         }
 
+        /// <summary>
+        /// The buttons in index order, so a button's position here is its index.
+        /// </summary>
+        private TipButton[] buttons;
+
         private void InitMember()
         {
+            buttons = new TipButton[] { bt0, bt1, bt2, bt3, bt4 };
             // Each button uses one base name plus the suffixes _default, _over, _down and
             // _disable.
             string resPrefix = "oTool.Resources.toolbar.";
@@ -105,17 +111,12 @@
         private void bt_MouseDown(object sender, MouseEventArgs e)
         {
             TipButton newButton = sender as TipButton;
-            // Stays 0 if no child's name matches the sender.
-            int id = 0;
-            foreach (TipButton button in Controls)
-            {
-                if (newButton.Name.Equals(button.Name))
-                {
-                    // The name is split on 't', so "bt3" gives ["b", "3"] and the index 3. Names
-                    // must keep this single-'t' pattern.
-                    string[] strs = button.Name.Split('t');
-                    id = int.Parse(strs[1]);
-                }
+            // The index is the sender's position in buttons, found by reference, with no walk
+            // over Controls and no parsing of the name. Stays 0 if the sender is not listed.
+            int id = Array.IndexOf(buttons, newButton);
+            if (id < 0)
+            {
+                id = 0;
             }
             // This writes the field directly, so OnSelect does not run here and no button's
             // Selected is set by this method.
